The board structure processor reads bare XML fragments but quietly loses complete XML documents. Input that opens with an XML declaration comes back as an Empty instance or an empty list. Input whose elements sit in a namespace parses, yet nothing in it is found, and converter and board settings then look like a successful read with no items. All four public methods should accept a leading XML declaration, also after a byte order mark or white space, and should find their elements whatever namespace or prefix these carry. Plain fragments must give the same results as today.

All four public methods start the same way. They format the input between an opening and a closing root tag and pass the result to XElement.Parse. That suits a run of sibling elements, because the wrapper supplies the single root that XML demands. It does not suit a complete document, and I see two separate reasons for that.

The first reason is the declaration. XML allows one only at the very start of the text, and the wrapper pushes it behind the root tag. The parser rejects that, the bare catch takes the exception, and the caller receives an Empty instance, or a new empty list from ProcessVersionLists. Perfectly good XML is treated as broken XML.

The second reason is namespaces. The lookups call Descendants with a plain string, which converts to an XName without a namespace, so an element in a default or prefixed namespace never matches. The comment at the top says the walkers copy child values by local name, and the summary on ProcessVersionLists promises a match by local name at any depth. The first lookup is therefore stricter than the rest of the reading is meant to be.

This second failure is the harder one to notice, because nothing throws. In ProcessBoardSettings the result even gets Id and Name set to "Board" with no items in it, which looks just like a fragment that holds no board settings. ProcessConverterBoardSettings likewise builds a settings object around an empty set of elements.

Take ProcessConverterBoardSettings with a List element that declares xmlns="urn:boards" and holds an Id of 7 and a Value of x. Under the present lines the text parses, Descendants finds no List without a namespace, and Items is built from nothing. Under the new lines the List matches by its local name and that one element goes to ProcessConverterCabinetBoard, which should then give one item with Id "7" and Value "x", since the walkers go by local name.

Take ProcessVersionLists with a declaration, version 1.0 and encoding utf-8, followed by a VersionList. Today Parse throws on the declaration inside the root and the method returns a new empty list. With the declaration left out, the remaining text is an ordinary fragment, the VersionList is found and it goes on to ProcessVersionListItems. The encoding named in the declaration has no bearing here, because the input is already a string.

For the declaration I considered parsing the bare text first and wrapping it only if that fails. That parses many fragments twice and uses an exception as an ordinary branch, since a run of siblings always fails on its own. It would also give a complete document a different root from a fragment, and two lookups depend on the root: a top-level BoardSetting or Id has the wrapper as its parent. Leaving the declaration out and always wrapping keeps a single tree shape.

For the namespaces I considered stripping them from the tree after parsing. That means rewriting every element name before any reading starts, when all I need is a comparison on Name.LocalName. A small FindElements that filters Descendants does that, and it stays lazy and in document order. The document order matters to ProcessSelectionList, where the first Id found decides which parent is tried first in the fallback.

The declaration check has to be narrow. An xml-stylesheet instruction begins with the same five characters but is legal inside the wrapper, so I require white space straight after them. If the closing mark is missing, I return the text untouched and let the parser reject it as it does now. Only one declaration at the start is handled. One further on, or a DOCTYPE, still makes Parse throw, and the existing catch deals with it. What stands inside the declaration is not checked, so a sloppy one is tolerated.

I also skip a byte order mark and white space in front of the declaration. Strictly, a declaration after white space is not well formed, but text read from a file or pasted into a string often carries one or the other, and refusing it would bring back the same silent loss. When no declaration follows, the original string goes on unchanged, so a fragment with leading white space parses from exactly the same text as before. A null value also passes straight through and still formats to a bare root.

Matching by local name widens what can be found, and I accept that knowingly. An element called List in some unrelated namespace now counts as a List. In ProcessSelectionList a namespaced SelectionList that stands before a plain one is now tried first. Both follow from ignoring namespaces. A fragment that uses no namespaces has the same matches in the same order as before. A prefix that is used but never declared still makes Parse throw, and the result is still Empty.

Since the wrapping line stands in four methods, I put it in one ParseFragment, so the declaration is handled once and the methods cannot drift apart. The lookup of parents is written twice, for BoardSetting and for the Id fallback, and becomes FindParents. That one keeps the Parent check and still yields a parent once per matching child, so repeated parents behave as they do now. I leave that alone because it is a separate question.

The public signatures and the catch blocks stay as they are, and the helpers are private and keep no state. The start-up code registers this class by type with a container builder, and that needs no attention, because I add no constructor. The comments that explain the wrapping move to the new method, and the one at the top has to mention the declaration and the matching rule.

Tests should run each public method on the same content three times: as a plain fragment, with a declaration in front, and inside a default namespace, expecting equal results. A prefixed version deserves one case, and so does a byte order mark before the declaration. On the guarding side I would pin down an xml-stylesheet instruction that still parses, an unclosed declaration that still gives Empty, null input that still gives no items, and the top-level Id and Name fragment that still reaches the selection list fallback.

@@ -1,9 +1,11 @@
 /*
  * Turns XML text fragments into typed converter board settings, board settings, selection lists
  * and version lists. Each public method wraps its input in one root element named by
- * RK.Intellisense.XElementNames.Root, so a run of sibling elements parses as one document. It then
- * picks the relevant descendants and hands them to private walkers that copy child element values
- * by local name. Any exception inside a public method's try block is caught, and the method
+ * RK.Intellisense.XElementNames.Root, so a run of sibling elements parses as one document. An XML
+ * declaration at the start of the input is left out first, so a complete document is read too. The
+ * method then picks the relevant descendants and hands them to private walkers that copy child
+ * element values. Descendants and child elements are both matched by local name, so namespaces and
+ * prefixes play no part. Any exception inside a public method's try block is caught, and the method
  * returns an Empty instance or an empty list. Records whose Id turns out null or empty are
  * dropped. The class has no fields, so each call depends only on its argument.
  */
@@ -30,14 +32,12 @@
         {
             try
             {
-                // Wrapping lets a fragment with several top-level elements parse. A null xmlValue
-                // is formatted as an empty string and gives a bare root, so Items ends up an empty
-                // list. Text that is not well-formed XML makes Parse throw, and the catch below
-                // handles it.
-                var xElement = XElement.Parse(string.Format("<{0}>{1}</{0}>", RK.Intellisense.XElementNames.Root, xmlValue));
+                // A null xmlValue gives a bare root, so Items ends up an empty list. Text that is
+                // not well-formed XML makes ParseFragment throw, and the catch below handles it.
+                var xElement = ParseFragment(xmlValue);
                 var cbsConverterBoardSettings = new CbsConverterBoardSettings
                 {
-                    Items = ProcessConverterCabinetBoard(xElement.Descendants(RK.Intellisense.XElementNames.List))
+                    Items = ProcessConverterCabinetBoard(FindElements(xElement, RK.Intellisense.XElementNames.List))
                 };
                 return cbsConverterBoardSettings;
 
@@ -51,8 +51,9 @@
         }
 
         /// <summary>
-        /// Descendants reaches List elements at any depth, so a List nested inside another List is
-        /// read as a separate item. When a child name repeats, the last one wins. Children with
+        /// The caller collects List elements at any depth and in any namespace, so a List nested
+        /// inside another List is read as a separate item. When a child name repeats, the last one
+        /// wins. Children with
         /// other names are ignored.
         /// </summary>
         private List<CbsConverterBoardSettingItem> ProcessConverterCabinetBoard(IEnumerable<XElement> elements)
@@ -142,18 +143,18 @@
         {
             try
             {
-                var xElement = XElement.Parse(string.Format("<{0}>{1}</{0}>", RK.Intellisense.XElementNames.Root, xmlValue));
-
-                var selectionList = ProcessSelectionListMainElement(xElement.Descendants(RK.Intellisense.XElementNames.SelectionList));
+                var xElement = ParseFragment(xmlValue);
+
+                var selectionList = ProcessSelectionListMainElement(FindElements(xElement, RK.Intellisense.XElementNames.SelectionList));
 
                 // Relies on ProcessSelectionListMainElement returning the SelectionList.Empty
                 // instance itself when nothing matched.
                 if (selectionList == SelectionList.Empty)
                 {
-                    // Descendants runs in document order, so the first Id element found decides
+                    // FindParents runs in document order, so the first Id element found decides
                     // which parent is tried first. A parent with several Id children is offered
                     // more than once, but the first non-empty result ends the search.
-                    selectionList = ProcessSelectionListMainElement(xElement.Descendants(RK.Intellisense.XElementNames.Id).Where(x => x.Parent != null).Select(x => x.Parent));
+                    selectionList = ProcessSelectionListMainElement(FindParents(xElement, RK.Intellisense.XElementNames.Id));
                 }
 
                 return selectionList;
@@ -174,9 +175,9 @@
         {
             try
             {                
-                var xElement = XElement.Parse(string.Format("<{0}>{1}</{0}>", RK.Intellisense.XElementNames.Root, xmlValue)); 
-
-                var cbsBoardSetting = new CbsBoardSettings { Items = ProcessBoardSettingItem(xElement.Descendants(RK.Intellisense.XElementNames.BoardSetting).Where(x => x.Parent != null).Select(x => x.Parent)) };
+                var xElement = ParseFragment(xmlValue);
+
+                var cbsBoardSetting = new CbsBoardSettings { Items = ProcessBoardSettingItem(FindParents(xElement, RK.Intellisense.XElementNames.BoardSetting)) };
                 // Id and Name are fixed to "Board" whatever the input says, and only on success;
                 // the Empty result from the catch does not get them.
                 cbsBoardSetting.Id = "Board";
@@ -198,13 +199,87 @@
         {
             try
             {
-                var xElement = XElement.Parse(string.Format("<{0}>{1}</{0}>", RK.Intellisense.XElementNames.Root, xmlValue));
-                return ProcessVersionListItems(xElement.Descendants("VersionList"));
+                var xElement = ParseFragment(xmlValue);
+                return ProcessVersionListItems(FindElements(xElement, "VersionList"));
             }
             catch
             {
                 return new List<CbsVersionList>();
             }
+        }
+
+        /// <summary>
+        /// Wrapping lets a fragment with several top-level elements parse, and a complete document
+        /// gets the same tree shape as a fragment. A null xmlValue is formatted as an empty string
+        /// and gives a bare root. Text that is not well-formed XML makes Parse throw; the public
+        /// methods catch that.
+        /// </summary>
+        private XElement ParseFragment(string xmlValue)
+        {
+            return XElement.Parse(string.Format("<{0}>{1}</{0}>", RK.Intellisense.XElementNames.Root, RemoveDeclaration(xmlValue)));
+        }
+
+        /// <summary>
+        /// An XML declaration is legal only at the very start of a text, so it cannot stay inside
+        /// the wrapper root. A byte order mark or white space in front of the declaration goes with
+        /// it. Text without a complete leading declaration is returned unchanged.
+        /// </summary>
+        private string RemoveDeclaration(string xmlValue)
+        {
+            const string declarationStart = "<?xml";
+            const string declarationEnd = "?>";
+
+            if (string.IsNullOrEmpty(xmlValue))
+            {
+                return xmlValue;
+            }
+
+            var start = 0;
+            while (start < xmlValue.Length && (xmlValue[start] == '\uFEFF' || char.IsWhiteSpace(xmlValue[start])))
+            {
+                start++;
+            }
+
+            if (string.CompareOrdinal(xmlValue, start, declarationStart, 0, declarationStart.Length) != 0)
+            {
+                return xmlValue;
+            }
+
+            // Other processing instructions, such as xml-stylesheet, begin with the same characters
+            // but are legal inside the wrapper root, so they stay.
+            var next = start + declarationStart.Length;
+            if (next >= xmlValue.Length || !char.IsWhiteSpace(xmlValue[next]))
+            {
+                return xmlValue;
+            }
+
+            // An unclosed declaration is left in place for the parser to reject.
+            var end = xmlValue.IndexOf(declarationEnd, next, StringComparison.Ordinal);
+            if (end < 0)
+            {
+                return xmlValue;
+            }
+
+            return xmlValue.Substring(end + declarationEnd.Length);
+        }
+
+        /// <summary>
+        /// Finds elements at any depth below root, in document order. Only the local name is
+        /// compared, because Descendants with a plain name would skip every element that is in a
+        /// namespace.
+        /// </summary>
+        private IEnumerable<XElement> FindElements(XElement root, string localName)
+        {
+            return root.Descendants().Where(x => x.Name.LocalName == localName);
+        }
+
+        /// <summary>
+        /// Yields the parent of each element that FindElements returns, so a parent with several
+        /// matching children is yielded once for each of them.
+        /// </summary>
+        private IEnumerable<XElement> FindParents(XElement root, string localName)
+        {
+            return FindElements(root, localName).Where(x => x.Parent != null).Select(x => x.Parent);
         }
 
         private IList<CbsVersionList> ProcessVersionListItems(IEnumerable<XElement> elements)
